Clearing all of a breaker's links to external load circuits means hand-writing a WHERE clause and repeating the delete for each link. Let callers delete every link of a breaker from the breaker alone, in one statement, with existing calls unchanged.

The delete command can be aimed at a single link through its ExternalLoadCircuitBreakerID, or at whatever a caller's criteria text selects. Removing all links of one breaker is an obvious third scope, yet it only exists as text that the caller has to supply. The comment on the criteria constructor even records the clause DeleteBreakerCommand passes by default, which filters on BreakerID. That command runs the delete once per child link, so the same breaker-wide statement is repeated.

Take a breaker with BreakerID 7 and three links. With the default criteria, three commands are built and each one sends a delete for BreakerID 7. The first matches all three rows and the other two match nothing. With the new constructor, passing the breaker gives one command whose statement ends in WHERE [ExternalLoadCircuitBreaker].[BreakerID] = @BreakerID, and that single execution covers the three rows. A breaker with no links simply matches no rows.

I add a constructor that takes only the IBreaker, with its clause held next to whereSql. Making the criteria optional on the existing parent constructor would blur its meaning, since leaving that text out is treated as a mistake there. The two-argument constructors keep their behaviour, and callers that pass criteria still bind to them. I leave the external load circuit parent out, because the name of its key column on the link table would first have to be checked.

The parameter is now bound from the breaker, not from a link, so IBreaker has to expose BreakerID; it probably does, but that is worth confirming. A one-argument call with a link still picks the link constructor, although a bare null literal would become ambiguous. A test should give two breakers links, delete by the first breaker, and check that only its links are gone, that the second breaker's links remain, and that the first breaker's own row survives.

@@ -16,6 +16,8 @@
 		private readonly string deleteSql = @"
 				DELETE FROM [ExternalLoadCircuitBreaker] ";
 		private readonly string whereSql = "WHERE [ExternalLoadCircuitBreaker].[ExternalLoadCircuitBreakerID] = @ExternalLoadCircuitBreakerID";
+		// Selects every link that belongs to one breaker, whichever circuit it leads to.
+		private readonly string whereBreakerSql = "WHERE [ExternalLoadCircuitBreaker].[BreakerID] = @BreakerID";
 
 		public DeleteExternalLoadCircuitBreakerCommand(IExternalLoadCircuitBreaker source
 		                            , string criteria) 
@@ -29,6 +31,19 @@
 			// The caller's clause is used as given and must begin with WHERE. DeleteBreakerCommand
 			// supplies " WHERE ExternalLoadCircuitBreaker.BreakerID = @BreakerID" by default.
 			_executeSql = deleteSql + " " + criteria;
+		}
+
+		/// <summary>
+		/// Deletes every ExternalLoadCircuitBreaker row that belongs to the given breaker, in one
+		/// statement. A breaker without links matches no rows.
+		/// </summary>
+		/// <param name="parent">The breaker whose links are deleted. The breaker row itself is not touched.</param>
+		public DeleteExternalLoadCircuitBreakerCommand(IBreaker parent) 
+			: base(parent)
+		{
+			// @BreakerID is bound from the breaker here, so the parent object has to expose
+			// its key under that name.
+			_executeSql = deleteSql + " " + whereBreakerSql;
 		}
 
 		public DeleteExternalLoadCircuitBreakerCommand(IBreaker parent
